The administrator window is only a layout. Add User and Cancel do nothing. Edit User and Delete User in the profile grid's menu do nothing either. The profile grid has no columns, so nothing can ever appear in it.

The Super Admin box does not affect the permission lists. A permission such as "Kick Player" can be ticked while its group's "Allow Access" stays unticked.

The entry panel should add, edit, re-save and delete administrator profiles in the grid, and remember each profile's roles, server profile and permissions. The permission lists should stay consistent with the Super Admin choice and with each group's access item.

The constructor calls `InitializeComponent`, stores `_state` and `RCSetup`, and does nothing else. No handler is attached to any control, so the window shows the right pieces but none of them respond. `button1` ("Add User"), `button7` ("Cancel"), `checkBox1` ("Super Admin") and the context menu items "Edit User" and "Delete User" are all inert. `dataGridView1` is set up for full-row, programmatic-only editing and has the context menu attached, but it has no columns. Even code that wanted to put a profile into it could not.

The cause is simple: the behaviour the layout implies was never written. What I need is the panel's own workflow. Filling the entry fields and pressing Add User puts a row in the administrator profile grid. Edit User loads that row back into the fields. Pressing the same button again saves the changes, and Delete User removes the row. Cancel abandons whatever is in the fields.

I keep this inside the form. I do not reach into `AppState` or `RCSetup`, because I only know that they are constructed empty and passed in. The callers build the form with `new AppState()` and `new RCSetup()`, and I would be guessing at their members. Each grid row carries its data in `Tag` through a small private nested class. It holds the password, the three role flags, the selected server profile and two sets of permission keys. Persisting these profiles through the application state is a separate, later step.

The permission keys need care, and the comment on `InitializeComponent` already says why: "Allow Access" repeats across groups, so an item's text alone does not identify a permission. Server Settings, Auto Messages, Map Manager, Chat Manager, Player Manager and VPN Settings each have an "Allow Access" item. Profile Permissions, Rotation Manager and File Manager each have an "Access" item. So I key each permission by its group header, a slash, then its text. Items without a group, such as the five in `listView2`, use their text alone. For example, "Kick Player" becomes "Player Manager/Kick Player", and Server Settings' access item becomes "Server Settings/Allow Access". That cannot collide with "Map Manager/Allow Access". I extend the doc comment so it records that these headers now also key the stored permissions.

That choice has a cost. Renaming a group header, including the misspelt "Miscellanous Settings", would change the keys. The keys live only in memory for now, so nothing saved depends on them yet.

The grid gets two columns, "User Name" and "Role", set to fill its 204-pixel width. Role reads "Super Admin" or "Admin" from `checkBox1`. I address cells by index 0 and 1 rather than by column name. Both columns are added in that order in the grid's setup, just before its size and tab index, so the indices are fixed.

Validation is deliberately small. The name is trimmed and must not be empty. The password must not be empty. No other row may hold the same name, compared ignoring case; the row being edited is skipped, so saving a user under an unchanged name works. Each failure shows a warning and puts focus back on the offending box.

An edit only rewrites the row's cells and `Tag`; it does not move the row. When no row is being edited, a new row comes from `Rows.Add()`, and because `AllowUserToAddRows` is false there is no placeholder row to worry about. After a successful add or save the entry panel is cleared.

Clearing restores the designer's starting state. Both text boxes are emptied, Super Admin and Web Admin are unticked, and Remote Admin is ticked again, since the layout starts it checked. The server profile selection is set to -1, every permission in both lists is unticked, and the button text goes back to "Add User". While a row is being edited the button reads "Save User", so the user can tell an edit is in progress.

For the permission lists I enforce two rules in `listView1`'s `ItemChecked` handler, both driven by the group's access item. Unticking an access item unticks every other item in its group. For example, unticking "Allow Access" under Server Settings today changes nothing; afterwards it also clears the other 28 Server Settings items. Ticking any other item ticks its group's access item. For example, ticking "Kick Player" today leaves Player Manager's "Allow Access" as it was; afterwards it ticks it too. Map Manager's group also holds "Load Rotation" and "Save Rotation", which sit later in the item array. Walking `group.Items` rather than a range of the array covers them without special cases.

Setting `Checked` from code raises `ItemChecked` again. A private flag suppresses the cascade while the handler itself, or the bulk helpers, are changing boxes, which prevents recursion. The handlers are attached only after `InitializeComponent` returns, so the initial `Items.AddRange` never triggers them.

Super Admin ticks every item in both lists and disables both lists, so a super admin's grants cannot be narrowed by accident. Unticking it re-enables the lists and leaves the ticks alone. I considered clearing the ticks at that point, but the user may simply want to trim a full set rather than rebuild one.

When a profile is loaded for editing, the stored permission sets are applied first and the Super Admin box last. Its change handler then disables the lists only when needed. If the box already had the right value, no event fires, and the lists are already in the matching state.

The context menu has two practical problems. First, a right-click on a `DataGridView` does not move the current row by default. "Edit User" would then act on whichever row was selected before, not the one clicked. A `CellMouseDown` handler moves `CurrentCell` to the clicked row on a right-button press. It guards against header rows, where the row index is -1, and row headers, where the column index is -1. Second, on opening, the menu enables Edit and Delete only when a current row exists. "View Activity" is left untouched, because nothing in the form says what activity it should show.

Delete asks for confirmation. If the deleted row is the one being edited, the entry panel is cleared first, so a later save cannot write into a removed row.

Nothing the callers rely on changes. The constructor signature, `Dispose`, and the context menu's membership in `components` stay as they are. Constructing the form, running it and disposing it still work. I reword the opening comment so it says the constructor also wires the entry panel once the state is kept.

A test should pin down four things. First, adding "ops1" with password "x" puts one row with those cells in the grid. Second, adding "OPS1" is refused while that row exists. Third, editing that row and saving keeps one row. Fourth, ticking "Kick Player" ticks "Player Manager/Allow Access" and no other group's access item, and Super Admin leaves both lists fully ticked and disabled.

@@ -3,7 +3,8 @@
  * password, role check boxes, a server profile list, profile actions and grouped permission check
  * lists, next to a grid of administrator profiles with an edit, delete and activity menu, plus
  * connectivity log and active connection grids. The constructor builds every control first, then
- * keeps the AppState and RCSetup it is given.
+ * keeps the AppState and RCSetup it is given, and finally wires the entry panel so users can be
+ * added, edited, saved and deleted in the profile grid with their roles and permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private DataGridView dataGridView2;
         private Label label4;
         /// <summary>
+        /// The profile grid row currently loaded into the entry panel, or null when adding.
+        /// </summary>
+        private DataGridViewRow _editingRow;
+        /// <summary>
+        /// Set while check boxes are changed from code, so the access cascade does not recurse.
+        /// </summary>
+        private bool _updatingPermissions;
+        /// <summary>
         /// Owns the context menu, so Dispose releases it with the form.
         /// </summary>
         private IContainer components = null;
@@ -60,6 +69,7 @@
             InitializeComponent();
             _state = state;
             this.RCSetup = setup;
+            WireUserEntry();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,12 +80,249 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WireUserEntry()
+        {
+            button1.Click += AddUserClicked;
+            button7.Click += CancelEntryClicked;
+            checkBox1.CheckedChanged += SuperAdminChanged;
+            listView1.ItemChecked += PermissionItemChecked;
+            toolStripMenuItem1.Click += EditUserClicked;
+            toolStripMenuItem2.Click += DeleteUserClicked;
+            contextMenuStrip1.Opening += ProfileMenuOpening;
+            dataGridView1.CellMouseDown += ProfileGridCellMouseDown;
+        }
+
+        /// <summary>
+        /// Identifies a permission by its group heading and text, since texts repeat across groups.
+        /// </summary>
+        private static string PermissionKey(ListViewItem item)
+        {
+            return item.Group == null ? item.Text : item.Group.Header + "/" + item.Text;
+        }
+
+        private static bool IsAccessItem(ListViewItem item)
+        {
+            return item.Text == "Allow Access" || item.Text == "Access";
+        }
+
+        private void PermissionItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ListViewGroup group = e.Item.Group;
+            if (_updatingPermissions || group == null)
+            {
+                return;
+            }
+            bool isAccess = IsAccessItem(e.Item);
+            _updatingPermissions = true;
+            try
+            {
+                foreach (ListViewItem other in group.Items)
+                {
+                    if (other == e.Item)
+                    {
+                        continue;
+                    }
+                    if (isAccess && !e.Item.Checked)
+                    {
+                        other.Checked = false;
+                    }
+                    else if (!isAccess && e.Item.Checked && IsAccessItem(other))
+                    {
+                        other.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingPermissions = false;
+            }
+        }
+
+        private void SuperAdminChanged(object sender, EventArgs e)
+        {
+            if (checkBox1.Checked)
+            {
+                SetAllChecked(listView1, true);
+                SetAllChecked(listView2, true);
+            }
+            listView1.Enabled = !checkBox1.Checked;
+            listView2.Enabled = !checkBox1.Checked;
+        }
+
+        private void SetAllChecked(ListView list, bool value)
+        {
+            _updatingPermissions = true;
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = value;
+                }
+            }
+            finally
+            {
+                _updatingPermissions = false;
+            }
+        }
+
+        private void ApplyChecks(ListView list, HashSet<string> keys)
+        {
+            _updatingPermissions = true;
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = keys.Contains(PermissionKey(item));
+                }
+            }
+            finally
+            {
+                _updatingPermissions = false;
+            }
+        }
+
+        private static HashSet<string> CaptureChecks(ListView list)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    keys.Add(PermissionKey(item));
+                }
+            }
+            return keys;
+        }
+
+        private void WarnEntry(string message, Control focus)
+        {
+            MessageBox.Show(this, message, "User Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+        }
+
+        private void AddUserClicked(object sender, EventArgs e)
+        {
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                WarnEntry("Enter a user name.", textBox1);
+                return;
+            }
+            if (textBox2.Text.Length == 0)
+            {
+                WarnEntry("Enter a user password.", textBox2);
+                return;
+            }
+            foreach (DataGridViewRow existing in dataGridView1.Rows)
+            {
+                if (existing != _editingRow && string.Equals(existing.Cells[0].Value as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    WarnEntry("An administrator named " + name + " already exists.", textBox1);
+                    return;
+                }
+            }
+
+            DataGridViewRow row = _editingRow;
+            if (row == null)
+            {
+                row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+            }
+            AdminEntry entry = new AdminEntry
+            {
+                Password = textBox2.Text,
+                SuperAdmin = checkBox1.Checked,
+                WebAdmin = checkBox3.Checked,
+                RemoteAdmin = checkBox2.Checked,
+                ServerProfile = comboBox1.SelectedItem,
+                Permissions = CaptureChecks(listView1),
+                ProfilePermissions = CaptureChecks(listView2)
+            };
+            row.Cells[0].Value = name;
+            row.Cells[1].Value = entry.SuperAdmin ? "Super Admin" : "Admin";
+            row.Tag = entry;
+            ClearEntry();
+        }
+
+        private void EditUserClicked(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            AdminEntry entry = row == null ? null : row.Tag as AdminEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            _editingRow = row;
+            textBox1.Text = row.Cells[0].Value as string;
+            textBox2.Text = entry.Password;
+            checkBox3.Checked = entry.WebAdmin;
+            checkBox2.Checked = entry.RemoteAdmin;
+            comboBox1.SelectedItem = entry.ServerProfile;
+            ApplyChecks(listView1, entry.Permissions);
+            ApplyChecks(listView2, entry.ProfilePermissions);
+            checkBox1.Checked = entry.SuperAdmin;
+            button1.Text = "Save User";
+        }
+
+        private void DeleteUserClicked(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Delete administrator " + row.Cells[0].Value + "?", "User Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (row == _editingRow)
+            {
+                ClearEntry();
+            }
+            dataGridView1.Rows.Remove(row);
+        }
+
+        private void CancelEntryClicked(object sender, EventArgs e)
+        {
+            ClearEntry();
+        }
+
+        private void ClearEntry()
+        {
+            _editingRow = null;
+            textBox1.Clear();
+            textBox2.Clear();
+            checkBox1.Checked = false;
+            checkBox3.Checked = false;
+            checkBox2.Checked = true;
+            comboBox1.SelectedIndex = -1;
+            SetAllChecked(listView1, false);
+            SetAllChecked(listView2, false);
+            button1.Text = "Add User";
+        }
+
+        private void ProfileMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasRow = dataGridView1.CurrentRow != null;
+            toolStripMenuItem1.Enabled = hasRow;
+            toolStripMenuItem2.Enabled = hasRow;
+        }
+
+        private void ProfileGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, so the menu would act on the old one.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
         }
 
         /// <summary>
         /// Each permission item is created with its group, and the same group objects go into
         /// listView1.Groups, so items appear under those headings. "Allow Access" repeats across
-        /// groups, so an item's text alone does not identify a permission.
+        /// groups, so an item's text alone does not identify a permission. The group headers
+        /// therefore also key the permissions stored with each administrator profile.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +519,9 @@
             dataGridView1.ShowCellToolTips = false;
             dataGridView1.ShowEditingIcon = false;
             dataGridView1.ShowRowErrors = false;
+            dataGridView1.Columns.Add("userNameColumn", "User Name");
+            dataGridView1.Columns.Add("roleColumn", "Role");
+            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.Size = new Size(204, 390);
             dataGridView1.TabIndex = 13;
 
@@ -579,5 +829,19 @@
             ((ISupportInitialize)dataGridView2).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// What the entry panel held when a profile was added or saved; kept in the grid row's Tag.
+        /// </summary>
+        private sealed class AdminEntry
+        {
+            public string Password;
+            public bool SuperAdmin;
+            public bool WebAdmin;
+            public bool RemoteAdmin;
+            public object ServerProfile;
+            public HashSet<string> Permissions = new HashSet<string>();
+            public HashSet<string> ProfilePermissions = new HashSet<string>();
+        }
     }
 }
